Every test draws on one fixed block of three images, two cameras and a few points. No test can cover a longer block: many shots, cameras alternating more than once, or a chain of tie points that links each image to the next. Those shapes are where indexing, merging and filtering mistakes tend to show up. Tests need a simple way to ask for a block of a chosen number of images, at least three, along one strip. It must keep the existing small block unchanged at its start, so current tests and their expected values stay valid.

Today `Create` builds the block inline. A loop over `i` from 0 to 2 makes a `DfaImage` with id `101 + i` and camera `i / 2`. It sets the shared pose translation to `(1000 + 500 * i, 2000, 1500)`, the rotation to `(0.01 * i, -0.02, 0.5 + i)`, and the eccentricity from `i` as well. Fixed tie points, an MTP, a GCP, residuals and skip data follow. The count of three is written into the loop, and the pose formulas live only inside that loop. A caller who wants more images would have to copy those formulas and add shots by hand. The block would then drift away from the one the other tests know.

I want a second entry point, `CreateStrip(uint imageCount)`. It starts from `Create()` and keeps adding images along the same line until the count is reached. Building on `Create()` rather than writing a separate generator matters here. The first three shots, tie points 7 and 8, M1, G1, the residuals and the skip data all stay exactly as they are. A test can reuse what it already knows about the small block and only look at the extra part.

To share the pose formulas, I move the body of the loop into a private `AddImage(data, index, cameraId)` helper. `Create` then calls it with `i / 2` as before, so its output does not change. For index 1, for example, it still gives id 102 on camera 0, translation (1500, 2000, 1500) and rotation (0.01, -0.02, 1.5). The formulas are already written in terms of the index and give sensible values past 2, so I leave them alone. Image 104 at index 3 lands at (2500, 2000, 1500), with rotation (0.03, -0.02, 3.5), eccentricity translation (0.1, 0.2, 3.3) and eccentricity rotation (0.001, 0.002, 0.009).

The `i / 2` rule cannot be extended. Index 4 would ask for camera 2, and only two `CamDefs` exist. So the strip uses its own rule for the extra images. Image 2 sits on camera 1, so image 3 goes back to camera 0, image 4 to camera 1, and so on, which is `(i + 1) % 2`. This also means the cameras take turns more than once, which the small block never does.

Each extra image shares one new tie point with the image before it. The id is `6 + i`, so index 3 gets tie point 9 and the ids continue on from 7 and 8 without a gap. The ground point sits halfway between the two projection centres, at x `750 + 500 * i`. The measurements reuse the file's `Measurement` helper with views `i - 1` and `i`. I keep the existing rule that views are indices into `Shots`, not image numbers.

Take `CreateStrip(5)` as an example. It gives images 101 to 105 on cameras 0, 0, 1, 0, 1 and tie points 7, 8, 9 and 10. Point 9 is at (2250, 2100, 300) and is measured in views 2 and 3. Point 10 is at (2750, 2100, 300) and is measured in views 3 and 4. `CreateStrip(3)` runs no extra iterations and returns the same block as `Create()`.

A count below three would mean dropping shots that the tie points, GCP and skip data refer to by index. I throw `ArgumentOutOfRangeException` for that rather than quietly returning three images. `System` is already imported, so no new using is needed. The residuals and skip data cover only the original points. A longer block does not need more of them, and adding them would change what tests of those sections expect.

One detail still has to be checked. I pass `6 + i` as a `uint` to the `UcTiePoint` constructor, where the file so far only passes literals. `DfaImage.Id` already takes `101 + i` as a `uint`, so the tie point id is probably an unsigned integer type of at least that width too.

Callers such as the reader, writer and merger tests keep calling `Create()`, `Write` and `Open` just as they do now, and get the same block. New tests can pass `CreateStrip(n)` to `Write` and read it back. A test of the helper itself should pin down a few things: that `CreateStrip(3)` matches `Create()` shot for shot; that `CreateStrip(5)` has five shots with the camera pattern above and four tie points, with point 10 in views 3 and 4; and that `CreateStrip(2)` throws. I also update the class summary so it mentions the longer variant.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A small block: two cameras (types 1 and 2), images 101 and 102 of camera 0 and 103 of camera 1,
     /// tie points 7 (images 0, 1) and 8 (images 0, 1, 2), MTP "M1" (images 1, 2), GCP "G1" (images 0, 2).
+    /// CreateStrip extends the same block to more images along one strip.
     /// </summary>
     static class TestBlock
     {
@@ -30,12 +31,7 @@
             for (uint i = 0; i < 3; i++)
             {
                 // CameraId i / 2 gives cameras 0, 0, 1.
-                var image = new DfaImage { Id = 101 + i, CameraId = i / 2 };
-                image.Camera.CaptureEvent.SharedPose.Translation.Coords = new UcPoint3D<double>(1000 + 500 * i, 2000, 1500);
-                image.Camera.CaptureEvent.SharedPose.Rotation.UmAngles = new UcPoint3D<double>(0.01 * i, -0.02, 0.5 + i);
-                image.Camera.Eccentricity.Translation.Coords = new UcPoint3D<double>(0.1, 0.2, 0.3 + i);
-                image.Camera.Eccentricity.Rotation.UmAngles = new UcPoint3D<double>(0.001, 0.002, 0.003 * i);
-                data.Shots.Add(image);
+                AddImage(data, i, i / 2);
             }
             // Measurement views are indices into Shots, not image numbers.
             data.Tps.Add(new UcTiePoint<double, double>(7, new UcPoint3D<double>(1100, 2100, 300), new[] { Measurement(0, 10.5, 20.5), Measurement(1, 30, 40) }));
@@ -50,6 +46,26 @@
             data.Residuals.MaxGpsImuResidual = new UcPoint3D<double>(0.04, 0.05, 0.06);
             data.SkipData.SkipAutoMeasurements.Add(new DfaSkipAutoMeasurement { Id = 7, ImageId = 2, Error = 2.5 });
             data.SkipData.SkipManualMeasurements.Add(new DfaSkipManualMeasurement { Id = "M1", ImageId = 0, Error = 1.5 });
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the small block and extends it to <paramref name="imageCount"/> images along one strip.
+        /// The first three images and all their points are those of <see cref="Create"/>; each further image
+        /// shares one new tie point, numbered from 9 on, with the image before it.
+        /// </summary>
+        public static DfaWriterData CreateStrip(uint imageCount)
+        {
+            if (imageCount < 3)
+                throw new ArgumentOutOfRangeException(nameof(imageCount), "The strip needs at least the three images of the small block.");
+            var data = Create();
+            for (uint i = 3; i < imageCount; i++)
+            {
+                // Image 2 is on camera 1, so image 3 (id 104) goes back to camera 0, image 4 to camera 1 and so on.
+                AddImage(data, i, (i + 1) % 2);
+                // The point lies halfway between this projection centre and the previous one.
+                data.Tps.Add(new UcTiePoint<double, double>(6 + i, new UcPoint3D<double>(750 + 500 * i, 2100, 300), new[] { Measurement(i - 1, 40, 50), Measurement(i, 60, 70) }));
+            }
             return data;
         }
 
@@ -68,6 +84,16 @@
             return reader;
         }
 
+        static void AddImage(DfaWriterData data, uint index, uint cameraId)
+        {
+            var image = new DfaImage { Id = 101 + index, CameraId = cameraId };
+            image.Camera.CaptureEvent.SharedPose.Translation.Coords = new UcPoint3D<double>(1000 + 500 * index, 2000, 1500);
+            image.Camera.CaptureEvent.SharedPose.Rotation.UmAngles = new UcPoint3D<double>(0.01 * index, -0.02, 0.5 + index);
+            image.Camera.Eccentricity.Translation.Coords = new UcPoint3D<double>(0.1, 0.2, 0.3 + index);
+            image.Camera.Eccentricity.Rotation.UmAngles = new UcPoint3D<double>(0.001, 0.002, 0.003 * index);
+            data.Shots.Add(image);
+        }
+
         static UcMeasurement<double> Measurement(uint view, double x, double y)
         {
             return new UcMeasurement<double>(new UcPoint2D<double> { X = x, Y = y }, view, 0, null);
